Each report button on the report tab opens a new report window on every click, even when that report is already open. Users end up with several identical, heavy report tabs. A second click should bring the open report to the front, and a new one should open only when none exists.

Today each report handler, from rbMemberReport_Click to rbDepotReport_Click, does the same three things. It builds a new report form, sets MdiParent to this window and calls BaseForm.ShowMDI. Nothing checks whether that report is already among the children. Clicking "会员报表" twice gives two FrmMemberReport windows side by side, and each one probably loads its own data. Reports are the forms most likely to be opened again by habit, so this is where duplicates pile up.

The file already has a way to find children. FlashBrands walks base.MdiChildren and compares GetType() with typeof(FrmDeskTop). I use the same exact-type test in a small private helper. It takes a Type, activates the first open child of that type and returns true. If no child matches, it returns false. Each report handler calls it first and returns early when it finds one, so no form is built just to be thrown away. The Name-based lookup in FlashDesktop would be a worse model. It depends on the designer Name and casts blindly, while report forms are told apart cleanly by their types. A generic helper would also work, but passing a Type keeps to the plain style of this file.

I keep the change to the report group. The other MDI lists, such as the wage forms, are described as meant to be open together as tabs, so I leave them alone. A report closed by the user is no longer in MdiChildren, so the next click opens a fresh one as before. A minimized report is only activated, not restored. The comment on rbMemberReport_Click says every report opens as an MDI child, and it needs to mention the reuse.

Under the present lines, clicking the member report twice leaves two FrmMemberReport children. Under the new lines, the second click activates the first window, and MdiChildren still holds one FrmMemberReport. Clicking the member report and then the staff report still opens two different windows, because the types differ. A test should pin down both of these cases. It should also check that closing a report and clicking again opens a new one.

@@ -548,8 +548,10 @@
         //会员报表
         private void rbMemberReport_Click(object sender, EventArgs e)
         {
-            // Every report button opens its report as an MDI child; the depot report comes from
-            // the ProductDepot.Report namespace rather than ReportData.
+            // Every report button opens its report as an MDI child, or activates the one already
+            // open; the depot report comes from the ProductDepot.Report namespace rather than
+            // ReportData.
+            if (ActivateOpenChild(typeof(ReportData.MemberReport.FrmMemberReport))) return;
             ReportData.MemberReport.FrmMemberReport frmN = new ReportData.MemberReport.FrmMemberReport();
             frmN.MdiParent = this;
             BaseForm.ShowMDI(frmN);
@@ -558,6 +560,7 @@
         //非会员报表
         private void rbUnMemberReport_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild(typeof(ReportData.UnMemberReport.FrmUnMemberReport))) return;
             ReportData.UnMemberReport.FrmUnMemberReport frmN = new ReportData.UnMemberReport.FrmUnMemberReport();
             frmN.MdiParent = this;
             BaseForm.ShowMDI(frmN);
@@ -566,6 +569,7 @@
         //员工报表
         private void rbStaffReport_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild(typeof(ReportData.StaffReport.FrmStaffReport))) return;
             ReportData.StaffReport.FrmStaffReport frmN = new ReportData.StaffReport.FrmStaffReport();
             frmN.MdiParent = this;
             BaseForm.ShowMDI(frmN);
@@ -574,6 +578,7 @@
         //店务报表
         private void rbShopReport_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild(typeof(ReportData.ShopReport.FrmShopReport))) return;
             ReportData.ShopReport.FrmShopReport frmN = new ReportData.ShopReport.FrmShopReport();
             frmN.MdiParent = this;
             BaseForm.ShowMDI(frmN);
@@ -582,6 +587,7 @@
         //汇总报表
         private void rbShopGrapReport_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild(typeof(ReportData.SumReport.FrmSumReport))) return;
             ReportData.SumReport.FrmSumReport frmN = new ReportData.SumReport.FrmSumReport();
             frmN.MdiParent = this;
             BaseForm.ShowMDI(frmN);
@@ -589,6 +595,7 @@
         //仓库报表
         private void rbDepotReport_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild(typeof(ProductDepot.Report.FrmDepotReport))) return;
             ProductDepot.Report.FrmDepotReport frmN = new ProductDepot.Report.FrmDepotReport();
             frmN.MdiParent = this;
             BaseForm.ShowMDI(frmN);
@@ -652,6 +659,22 @@
          
         #endregion
 
+
+        //激活已打开的同类窗体
+        private bool ActivateOpenChild(Type formType)
+        {
+            // Matches by exact type, like FlashBrands; returns false when no such child is open.
+            Form[] fList = base.MdiChildren;
+            for (int i = 0; i < fList.Length; i++)
+            {
+                if (fList[i].GetType() == formType)
+                {
+                    fList[i].Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
 
         //刷新桌面
         private void FlashDesktop(){
